The grid's thick lines are fixed at every fourth line, and the count starts from the grid's own lower-left corner. A level with different limits therefore puts its thick lines at different world coordinates, so they are no use as a stable ruler. Let the spacing of thick lines be set per grid from the Inspector, including a way to have none at all. Also let a grid ask for its thick lines to fall on world positions counted from the origin. Grids that set neither option must look exactly as they do today.

The thick pass in OnPostRender sets coloreLineaSpessa, opens a GL.QUADS batch and walks two loops, one over xCount and one over yCount. Both start at zero and step by a literal 4, and each selected line is redrawn as a quad at snappedMinX + i * delta or snappedMinY + i * delta. Two decisions are frozen in there: how many cells separate thick lines, and where the counting begins.

The first is a plain limitation. Four cells per thick line is a matter of taste and depends on the cell size, yet the line colours, Spessore and attenuazioneLineaPerZoom are all public fields while this number is buried in the drawing code. Changing it for one scene means changing it for every scene.

The second is subtler. Counting starts from the snapped minimum, so the pattern is attached to the corner of the grid and not to the world. The level script calls SetupGrid with its own limits, which means two levels whose left edges differ by one cell show their thick lines one cell apart. A player or designer who wants to read distances off the thick lines cannot rely on them.

A concrete case: take snappedMinX = -6, delta = 2 and xCount = 8, so the lines sit at -6, -4 and so on up to 8. The present loop picks i = 0 and i = 4, which gives thick lines at -6 and 2. Move the left edge to -8 with the right edge unchanged and xCount becomes 9; the loop picks 0, 4 and 8, which gives -8, 0 and 8. The same world position, 0, is thick in one grid and thin in the other.

I want two public fields beside the other appearance settings: thickLineInterval, defaulting to 4, and alignThickLinesToOrigin, defaulting to false. With those defaults the first index is 0 and the step is 4, which is what the loops do now. Scenes that were saved without these fields get the initialiser values from Unity, and code that fills in the colours and alphas of a GridRender without touching the new fields gets the same defaults, so nobody has to opt out of anything.

Aligning to the origin unconditionally would be simpler, and arguably a better default, but it would shift the thick lines in existing levels whenever their corner is not a multiple of four cells from zero. That is a visible change nobody asked for, so it stays a choice. I also considered snapping the grid bounds outward to a multiple of the thick spacing, which would make the corner and the origin agree, but that alters which lines exist at all just to fix which ones are emphasised.

For the aligned case I need the smallest index whose line number is a multiple of the step. Snapped minimums are multiples of delta, so snappedMin / delta is an exact line number counted from the origin. The distance up to the next multiple is the negated number modulo the step, and because C# keeps the sign of the dividend, the result has to be lifted by one step and reduced again. Forgetting that would give negative indices for any grid starting right of the origin at a line number that is not a multiple of the step.

In the example, snappedMinX = -6 gives line number -3, and the first index is 3. The loop then takes i = 3 and i = 7, so the thick lines land at 0 and 8. With the left edge at -8 the line number is -4, the first index is 0, and thick lines fall at -8, 0 and 8. Both grids now agree wherever they overlap. On the positive side, a minimum of 10 is line number 5: -5 % 4 is -1, lifted to 3, and 10 + 3 * 2 = 16, which is eight cells from zero.

The interval needs care because it becomes the loop increment. A zero there would never advance i and would hang the frame, and a negative one would walk backwards without end. I treat zero or less as a request for no thick lines: the step is clamped to zero and the whole thick pass is skipped, including its material setup. The thin lines belong to a separate batch that is closed before this one begins, so the grid itself remains. PopMatrix has to stay outside the condition, otherwise the matrix stack would be left unbalanced every frame.

The step and the two first indices are worked out in SetupGrid, right after spessore, and kept in private fields. The indices depend on the snapped minimums, so this is where they go stale and where they should be refreshed. Copying the step at the same moment matters too: if the loops read the public interval directly, changing it in play mode would combine a new step with an old starting index. The cost is that an Inspector change shows up only at the next SetupGrid call, which is already how Spessore behaves, and I say so in the field's comment.

Two smaller cases come out right by themselves. An interval of 1 makes every line thick, since any number modulo 1 is zero. With a large interval on a narrow aligned grid, the first index can be at or past xCount, in which case the loop body never runs and that axis has no thick line. That is correct, as no multiple lies within the range. The two descriptions that speak of every fourth line, in the file header and above the loops, stop being true and have to be reworded.

A test should pin down the index arithmetic more than the pixels. With defaults, the first index is 0 and the step 4 for any bounds. With alignment on and an interval of 4, line numbers -4, -3, 0 and 5 should give first indices 0, 3, 0 and 3. An interval of 0 and one of -2 should both render a frame that finishes and contains no thick quads. It is also worth calling SetupGrid twice with different bounds, to confirm that the starting indices follow the second call.

@@ -2,7 +2,8 @@
  * Draws a world-space background quad and grid lines in the camera's post-render pass using
  * immediate-mode GL. Awake measures the visible area on the z = 0 plane, Start reads the cell size
  * from PathBuilder and calls SetupGrid, which snaps line positions to multiples of that size. Each
- * frame every fourth line is overdrawn as a thicker quad scaled by camera distance, line alpha
+ * frame every thickLineInterval-th line, counted from the grid's own corner or from the world
+ * origin, is overdrawn as a thicker quad scaled by camera distance, line alpha
  * drops as the camera zooms out, and BeginLightening or BeginDarkening start a gradual fade of the
  * background alpha.
  */
@@ -31,6 +32,13 @@
         private int yCount;
         private int snappedMinX;
         private int snappedMinY;
+        /// <summary>
+        /// Thick-line step in lines and the index of the first thick line on each axis, all
+        /// refreshed in SetupGrid. A step of 0 means that no thick lines are drawn.
+        /// </summary>
+        private int thickLineStep;
+        private int firstThickX;
+        private int firstThickY;
         private Vector3 backgroundCenter;
         private Vector2 backgroundSize;
         /// <summary>
@@ -40,6 +48,17 @@
 
         public float Spessore = 1.5f;
         public float attenuazioneLineaPerZoom = 0.2f;
+
+        /// <summary>
+        /// Number of cells from one thick line to the next; 0 or less draws no thick lines. Like
+        /// Spessore, it is read by SetupGrid.
+        /// </summary>
+        public int thickLineInterval = 4;
+        /// <summary>
+        /// Counts thick lines from the world origin instead of from the grid's snapped minimum, so
+        /// that grids with different bounds have them at the same coordinates.
+        /// </summary>
+        public bool alignThickLinesToOrigin = false;
 
         private bool colorChanged;
         private float targetAlpha;
@@ -99,6 +118,11 @@
             // Half extents, as DrawQuad expects half sides.
             backgroundSize = new Vector2(halfRangeX, halfRangeY);
             spessore = Spessore / 1000F;
+
+            // The step is copied together with the indices so that they always match each other.
+            thickLineStep = Mathf.Max(0, thickLineInterval);
+            firstThickX = FirstThickIndex(snappedMinX);
+            firstThickY = FirstThickIndex(snappedMinY);
         }
 
         public bool IsInsideGrid(Vector3 pos)
@@ -158,23 +182,27 @@
             }
             GL.End();
 
-            col = coloreLineaSpessa;
-            col.a = col.a - attenuation;
-            linesMaterial.SetColor("_MainCol", col);
-            linesMaterial.SetPass(0);
-            GL.Begin(GL.QUADS);
-            // Every fourth line, counted from the snapped minimum, is redrawn as a quad.
-            for (int i = 0; i < xCount; i += 4)
-            {
-                // Half width grows with the camera's distance, so thick lines keep a similar
-                // on-screen width while zooming.
-                DrawQuad(new Vector3(snappedMinX + i * delta, backgroundCenter.y, 0), new Vector2(spessore * Mathf.Abs(mainCam.transform.position.z), backgroundSize.y));
-            }
-            for (int i = 0; i < yCount; i += 4)
-            {
-                DrawQuad(new Vector3(backgroundCenter.x, snappedMinY + i * delta, 0), new Vector2(backgroundSize.x, spessore * Mathf.Abs(mainCam.transform.position.z)));
-            }
-            GL.End();
+            // A step of 0 would never advance the loops below, so the whole pass is skipped.
+            if (thickLineStep > 0)
+            {
+                col = coloreLineaSpessa;
+                col.a = col.a - attenuation;
+                linesMaterial.SetColor("_MainCol", col);
+                linesMaterial.SetPass(0);
+                GL.Begin(GL.QUADS);
+                // Every thickLineStep-th line, from the first thick index on, is redrawn as a quad.
+                for (int i = firstThickX; i < xCount; i += thickLineStep)
+                {
+                    // Half width grows with the camera's distance, so thick lines keep a similar
+                    // on-screen width while zooming.
+                    DrawQuad(new Vector3(snappedMinX + i * delta, backgroundCenter.y, 0), new Vector2(spessore * Mathf.Abs(mainCam.transform.position.z), backgroundSize.y));
+                }
+                for (int i = firstThickY; i < yCount; i += thickLineStep)
+                {
+                    DrawQuad(new Vector3(backgroundCenter.x, snappedMinY + i * delta, 0), new Vector2(backgroundSize.x, spessore * Mathf.Abs(mainCam.transform.position.z)));
+                }
+                GL.End();
+            }
             GL.PopMatrix();
         }
 
@@ -190,6 +218,21 @@
             GL.Vertex3(position.x - halfSide.x, position.y - halfSide.y, z);
         }
 
+        /// <summary>
+        /// Index, counted from the snapped minimum, of the first thick line on an axis.
+        /// </summary>
+        private int FirstThickIndex(int snappedMin)
+        {
+            if (!alignThickLinesToOrigin || thickLineStep == 0)
+                return 0;
+
+            // snappedMin is a multiple of delta, so this is an exact line number from the origin.
+            // Example: line -3 with step 4 gives index 3, which is line 0.
+            int lineNumber = snappedMin / delta;
+            // % keeps the sign of the dividend, hence the second reduction.
+            return (-lineNumber % thickLineStep + thickLineStep) % thickLineStep;
+        }
+
         public void BeginLightening()
         {
             // minZoomAlpha at the zoom-out limit up to maxZoomAlpha at the zoom-in limit, from the
